The options panel repeats the same code for each button and each toggle. Start hides six buttons with six copies of the same two lines. Sound and music each have their own pair of read-sprite and set-sprite methods that differ only in which button and sprites they use. EnableButtons and CheckButtonsEnabled each search the scene for buttons named OptionsButton in their own way. Adding another option button or toggle means copying more of this. Please fold these copies together without changing anything the panel does, including what EnableButtons and CheckButtonsEnabled return to the level and tutorial code.

The panel has three kinds of repetition, and each grows whenever someone adds a button or a toggle. Start runs the same two statements for MusicButton, SoundButton, HelpButton, FBButton, SupportButton and ExitButton. Each sets the Image colour to a fully transparent white and then deactivates the object. That colour, new Color(1, 1, 1, 0), is built again in TransporentButton, where a fade-in resets the image before it tweens to alpha 1. The two-line doc comment on the process field sits just above Start, but the transparent colour is defined nowhere. It is only typed out each time.

The second copy is the sprite toggling. CheckSoundSprite and CheckMusicSprite compare one button's sprite against its "on" sprite. UpdateSoundSprite(bool) and UpdateMusicSprite(bool) write back the on or off sprite. The parameterless UpdateSoundSprite and UpdateMusicSprite set the sprite from the SoundManager volume. ChangeSound and ChangeMusic then read the current state, write its negation, and set the volume from the negation. These are four method pairs that differ only in which GameObject and which two Sprites they touch. All the sprite-as-state logic is really one operation on a button and its on/off sprites.

The third copy is the lookup of the options buttons. EnableButtons calls GameObject.FindObjectsOfType<Button>() and sets enabled on every result whose name equals "OptionsButton". CheckButtonsEnabled makes the same call and returns the enabled flag of the first such result, or false if there is none. The name literal appears twice, and the filter is written twice. The tutorial and match-level code call EnableButtons(true) and EnableButtons(false) on the level's OptionSetPanel, so this path runs often enough that both methods must keep agreeing on what counts as an options button.

For the first copy, I plan a small private AllButtons method that returns the six buttons in the order Start hides them now. Start will loop over it, setting each image to a shared static readonly HiddenColor and deactivating it. TransporentButton will use HiddenColor for its fade-in reset. I am not reusing AllButtons in TransparentButtons. That method fades only five buttons and picks between FBButton and ExitButton based on mapOption, and its comment explains that the other one stays hidden as Start left it. Forcing it into the six-button list would change behaviour. The order inside AllButtons does not change results, because each button is handled on its own, but I keep Start's order so the intent reads the same.

For the sprites, I plan three generic helpers. IsSpriteOn(button, onSprite) compares the button's Image sprite with the given sprite. SetToggleSprite(button, onSprite, offSprite, active) writes the off sprite when active is false and the on sprite otherwise, the same ternary the current setters use. ToggleSprite(button, onSprite, offSprite) reads the state, writes its negation and returns the new state. The two parameterless update methods stay under their current names, because ClickOptionButton calls this.UpdateSoundSprite() and this.UpdateMusicSprite() before opening or closing. They now call SetToggleSprite with the volume-greater-than-zero test they already use. The four per-button Check and Update(bool) methods become unnecessary. They are private, so nothing outside the class depends on them.

ChangeSound and ChangeMusic then shrink to a ToggleSprite call plus the volume line. One thing needs care. Today the local variable holds the old state, and the volume uses !sound ? 0.7f : 0. With ToggleSprite the local holds the new state, so the expression must become sound ? 0.7f : 0, and the same for music with 0.5f. I considered having ToggleSprite return the old state so the ternaries could stay as they are. But "returns the state it now shows" is what a caller expects from a toggle, and it makes the volume line read directly: on means 0.7. The comment in ChangeSound describes the old variable ("SoundOn gives true, so the sprite becomes SoundOff"), so I rewrite it to describe the new flow. The ChangeMusic comment about 0.5 and 0 and about ApplyVolume is still correct.

Here is an example of the toggle. Say the sound button currently shows SoundOn. Today CheckSoundSprite returns true, so sound is true. UpdateSoundSprite(false) sets SoundOff, and SetVolume receives !true ? 0.7f : 0, which is 0. After the refactor, ToggleSprite sees the sprite is on, computes active = false, sets SoundOff and returns false. SetVolume receives false ? 0.7f : 0, which is 0 again. Starting from MusicOff, the old code gives music = false, sets MusicOn and sets volume 0.5f. The new code returns true, sets MusicOn and sets 0.5f. ApplyVolume still follows in both versions.

For the options-button lookup, I plan a private FindOptionsButtons that returns Array.FindAll over FindObjectsOfType<Button>() with the name compared against a private const OptionsButtonName. Array.FindAll comes from System, which the file already imports, so no new using is needed, and I avoid pulling in LINQ for one filter. Array.FindAll keeps the source order, which matters for CheckButtonsEnabled. The current method returns the enabled flag of the first match in FindObjectsOfType order. The new version returns buttons.Length > 0 && buttons[0].enabled, so it picks the same element.

Here is an example of the check. Suppose the scene has two active buttons named OptionsButton, the first enabled and the second disabled, plus any number of other buttons. Today the loop reaches the first OptionsButton and returns true. The new code filters to those two in the same order and returns buttons[0].enabled, which is true. With no active OptionsButton, the old loop falls through to return false. The new array is empty, so the length check gives false. EnableButtons(false) still disables every active match and leaves inactive objects alone, because FindObjectsOfType still sees only active objects. I move the comment about that into the helper and keep a short version at the EnableButtons call site.

Keeping the string in a const is not a new setting. It is the same literal the Unity scene relies on, now written once. It stays private, and I do not rename anything public. ClickOptionButton, CloseMenu, HideOptionButtons, EnableButtons, CheckButtonsEnabled, ChangeSound and ChangeMusic keep their signatures. The world map's ClickOptionButton call and the tutorial's EnableButtons calls compile and behave exactly as before.

Edge cases. If any serialized button field is unassigned, the old Start would throw a NullReferenceException at that line. The new loop throws at the same button, after hiding the ones before it in the same order, so failure behaviour matches. A null onSprite in IsSpriteOn behaves like the old direct comparison. If both sprites on a toggle are the same asset, the old and new code both read "on" every time. None of the comments in ClickOptionButton or TransparentButtons change meaning. The statement that ChangeSound and ChangeMusic read state back from the sprites is still true, since ToggleSprite reads the sprite first.

A test should check the state transitions rather than the structure. Sound starting from SoundOn should end with SoundOff and an SFX volume of 0. Sound starting from SoundOff should end with SoundOn and 0.7. Music should go between MusicOn with 0.5 and MusicOff with 0, with ApplyVolume called. After Start, all six buttons should be inactive with alpha 0. CheckButtonsEnabled should follow the first active OptionsButton and return false when there are none. EnableButtons should change only active buttons with that exact name.

In size this is about six regions of the class: the new shared fields, Start's body, the fade-in reset colour, the two Change methods, the two options-button methods plus their helper, and the sprite helpers at the bottom. Every region serves the same goal, which is one definition for each repeated idea. After this, adding a seventh button means one entry in AllButtons, and adding another sprite toggle means passing its button and sprites to the shared helpers.

@@ -35,6 +35,17 @@
     public Sprite SoundOff;
 
     /// <summary>
+    /// Fully transparent white: the hidden state of every option button and the start colour of
+    /// each fade-in.
+    /// </summary>
+    private static readonly Color HiddenColor = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// Name of the buttons that EnableButtons and CheckButtonsEnabled act on.
+    /// </summary>
+    private const string OptionsButtonName = "OptionsButton";
+
+    /// <summary>
     /// True while the menu counts as open; flipped at the end of each accepted ClickOptionButton
     /// and forced false by HideOptionButtons.
     /// </summary>
@@ -51,23 +62,11 @@
     /// </summary>
     private void Start()
     {
-        MusicButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        MusicButton.SetActive(false);
-
-        SoundButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        SoundButton.SetActive(false);
-
-        HelpButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        HelpButton.SetActive(false);
-
-        FBButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        FBButton.SetActive(false);
-
-        SupportButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        SupportButton.SetActive(false);
-
-        ExitButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        ExitButton.SetActive(false);
+        foreach (GameObject button in this.AllButtons())
+        {
+            button.GetComponent<Image>().color = HiddenColor;
+            button.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -184,7 +183,7 @@
         // When fading in, the colour is reset to transparent first so the tween always runs from
         // alpha 0 to 1.
         if (Mathf.Approximately(alph, 1f))
-            object_.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            object_.GetComponent<Image>().color = HiddenColor;
 
         // OnKill runs when the 0.5 s tween completes and is auto-killed, or if it is killed early,
         // so the cleanup runs in both cases.
@@ -259,13 +258,11 @@
     /// </summary>
     public void ChangeSound()
     {
-        // State comes from the sprite: SoundOn gives true, so the sprite becomes SoundOff and SFX
-        // volume is set to 0.
-        var sound = this.CheckSoundSprite();
-
-        this.UpdateSoundSprite(!sound);
-
-        SoundManager.Instance.SetVolume(SoundManager.AudioGroup.SFX, !sound ? 0.7f : 0);
+        // State comes from the sprite: a SoundOn sprite becomes SoundOff and the new state is
+        // false, so SFX volume is set to 0.
+        var sound = this.ToggleSprite(SoundButton, SoundOn, SoundOff);
+
+        SoundManager.Instance.SetVolume(SoundManager.AudioGroup.SFX, sound ? 0.7f : 0);
     }
 
     /// <summary>
@@ -273,12 +270,10 @@
     /// </summary>
     public void ChangeMusic()
     {
-        var music = this.CheckMusicSprite();
-
-        this.UpdateMusicSprite(!music);
+        var music = this.ToggleSprite(MusicButton, MusicOn, MusicOff);
 
         // Music switches between 0.5 and 0; only this path calls ApplyVolume.
-        SoundManager.Instance.SetVolume(SoundManager.AudioGroup.Music, !music ? 0.5f : 0);
+        SoundManager.Instance.SetVolume(SoundManager.AudioGroup.Music, music ? 0.5f : 0);
         SoundManager.Instance.ApplyVolume();
     }
 
@@ -339,13 +334,9 @@
     /// <param name="flag">состояние кнопок</param>
     public void EnableButtons(bool flag)
     {
-        // FindObjectsOfType returns only active objects, so inactive buttons named OptionsButton
-        // keep their state.
-        Button[] buttons = GameObject.FindObjectsOfType<Button>();
-
-        foreach (Button button in buttons)
-            if (button.gameObject.name.Equals("OptionsButton"))
-                button.enabled = flag;
+        // Only active buttons are found, so inactive buttons named OptionsButton keep their state.
+        foreach (Button button in this.FindOptionsButtons())
+            button.enabled = flag;
     }
 
     /// <summary>
@@ -354,14 +345,21 @@
     /// <returns>состояние кнопок</returns>
     public bool CheckButtonsEnabled()
     {
-        Button[] buttons = GameObject.FindObjectsOfType<Button>();
-
-        foreach (Button button in buttons)
-            if (button.gameObject.name.Equals("OptionsButton"))
-                return button.enabled;
-
-        // No active button named OptionsButton exists; otherwise the first match decides.
-        return false;
+        Button[] buttons = this.FindOptionsButtons();
+
+        // False when no active button named OptionsButton exists; otherwise the first match decides.
+        return buttons.Length > 0 && buttons[0].enabled;
+    }
+
+    /// <summary>
+    /// Active buttons named OptionsButton, in the order FindObjectsOfType returns them
+    /// </summary>
+    /// <returns>options buttons</returns>
+    private Button[] FindOptionsButtons()
+    {
+        // FindObjectsOfType returns only active objects; FindAll keeps their order.
+        return Array.FindAll(GameObject.FindObjectsOfType<Button>(),
+            button => button.gameObject.name.Equals(OptionsButtonName));
     }
 
     /// <summary>
@@ -398,48 +396,58 @@
     }
 
     /// <summary>
-    /// Sound sprite state: active
-    /// </summary>
-    /// <returns>sound</returns>
-    private bool CheckSoundSprite()
-    {
-        return SoundButton.GetComponent<Image>().sprite == SoundOn;
-    }
-
-    /// <summary>
-    /// Music sprite state: active
-    /// </summary>
-    /// <returns>music</returns>
-    private bool CheckMusicSprite()
-    {
-        return MusicButton.GetComponent<Image>().sprite == MusicOn;
+    /// Every option button, in the order Start hides them
+    /// </summary>
+    /// <returns>buttons</returns>
+    private GameObject[] AllButtons()
+    {
+        return new[] { MusicButton, SoundButton, HelpButton, FBButton, SupportButton, ExitButton };
+    }
+
+    /// <summary>
+    /// Toggle sprite state: active
+    /// </summary>
+    /// <param name="button">button</param>
+    /// <param name="onSprite">sprite of the active state</param>
+    /// <returns>isActive</returns>
+    private bool IsSpriteOn(GameObject button, Sprite onSprite)
+    {
+        return button.GetComponent<Image>().sprite == onSprite;
+    }
+
+    /// <summary>
+    /// Update toggle sprite
+    /// </summary>
+    /// <param name="button">button</param>
+    /// <param name="onSprite">sprite of the active state</param>
+    /// <param name="offSprite">sprite of the inactive state</param>
+    /// <param name="active">isActive</param>
+    private void SetToggleSprite(GameObject button, Sprite onSprite, Sprite offSprite, bool active)
+    {
+        button.GetComponent<Image>().sprite = !active ? offSprite : onSprite;
+    }
+
+    /// <summary>
+    /// Flip toggle sprite
+    /// </summary>
+    /// <param name="button">button</param>
+    /// <param name="onSprite">sprite of the active state</param>
+    /// <param name="offSprite">sprite of the inactive state</param>
+    /// <returns>isActive after the flip</returns>
+    private bool ToggleSprite(GameObject button, Sprite onSprite, Sprite offSprite)
+    {
+        bool active = !this.IsSpriteOn(button, onSprite);
+        this.SetToggleSprite(button, onSprite, offSprite, active);
+        return active;
     }
 
     /// <summary>
     /// Update sprite sound
     /// </summary>
-    /// <param name="active">isActive</param>
-    private void UpdateSoundSprite(bool active)
-    {
-        SoundButton.GetComponent<Image>().sprite = !active ? SoundOff : SoundOn;
-    }
-
-    /// <summary>
-    /// Update sprite music
-    /// </summary>
-    /// <param name="active">isActive</param>
-    private void UpdateMusicSprite(bool active)
-    {
-        MusicButton.GetComponent<Image>().sprite = !active ? MusicOff : MusicOn;
-    }
-
-    /// <summary>
-    /// Update sprite sound
-    /// </summary>
     private void UpdateSoundSprite()
     {
         // Any SFX volume above 0 shows the on sprite; exactly 0 shows off.
-        this.UpdateSoundSprite(SoundManager.Instance.GetVolume(SoundManager.AudioGroup.SFX) > 0);
+        this.SetToggleSprite(SoundButton, SoundOn, SoundOff, SoundManager.Instance.GetVolume(SoundManager.AudioGroup.SFX) > 0);
     }
 
     /// <summary>
@@ -447,6 +455,6 @@
     /// </summary>
     private void UpdateMusicSprite()
     {
-        this.UpdateMusicSprite(SoundManager.Instance.GetVolume(SoundManager.AudioGroup.Music) > 0);
+        this.SetToggleSprite(MusicButton, MusicOn, MusicOff, SoundManager.Instance.GetVolume(SoundManager.AudioGroup.Music) > 0);
     }
 }
